A player who keeps a save from an earlier build can break the game when it starts. The saved word, room-object and talk dictionaries fully replace the defaults that are sized from DB. Any index that DB has gained since the save was written is then missing, and a lookup with it fails. A save that lacks a key added in a later build also makes loading throw, and Start never reaches the scene setup. Loading should keep every saved value, fill in whatever the save lacks, and leave newer saves behaving exactly as they do now.

Start builds default dictionaries with AllDicSet, writes everything once if no ES3SaveFlag exists, and then calls AllDataLoad_toES3. The comment above that call says it plainly: on later runs the saved dictionaries replace the defaults, "so their sizes come from the save and not from the current DB". That is the weakness. The defaults already hold exactly the keys the running build needs, one per DB.word entry plus 999, one per DB.RoomObjData_room entry, and one per DB.TalkData_situation entry. The load throws all of that away and keeps only what an older build knew about.

Here is a concrete case. Suppose a save was written when DB.word.Count was 3, so Word_Flag was saved with keys 0, 1, 2 and 999. The current DB has 5 words. Today Dic_Word first builds 0 to 4 plus 999, and then ES3.Load<Dictionary<int,int>>("Word_Flag") puts the saved four-key dictionary in its place. Any read of Word_Flag[3] or Word_Color[4] throws KeyNotFoundException. The word code probably reads these by index when it shows a word. RoomObj_Flag has the same problem when new room objects are added. RoomController writes RoomObj_Flag[ObjectNumber] = 1 with the indexer, and that write would quietly add the key. A read of the flag for that object before the first write would still fail.

The scalar keys have a related gap. Every ES3.Load<int>(key) without a default throws when the key is not in the file. ES3SaveFlag only shows that some full save happened once. It says nothing about whether every key present in this build existed when that save was made. A save from before, say, Language or HideDoor_OpneFlag was introduced still has ES3SaveFlag, so Start skips the full save and goes straight to loading. The load then throws on the first missing key. Start stops before DB.Langugage_call and before any scene routing, so the game sits in a broken state.

The same holes exist in the single-group loaders, and they have callers beyond Start. Alldatachenge runs AllData_LOAD, which calls Word_LOAD, RoomObj_LOAD, Talk_Flag_LOAD, Time_LOAD and the rest, and then writes everything back. If those loaders keep the short dictionaries, the short shape gets written back into the save for good. So the fix has to cover both load paths, not just AllDataLoad_toES3.

For the dictionaries I want a merge, not a replacement. The saved dictionary wins for every key it has, and any key the current defaults have but the save lacks is added with its default value. I will write that as one small private generic helper, Dic_Fill<T>. It walks the defaults, adds each missing key to the loaded dictionary, and returns the loaded dictionary. Making it generic over the value type lets one helper serve Word_Rubi with string values and the int dictionaries alike.

The defaults have to be fresh and sized from DB at load time. In Start they happen to be fresh because AllDicSet just ran. A later call to Word_LOAD, though, would find the fields holding whatever was loaded before. So each dictionary loader first calls its matching builder (Dic_Word, Dic_RoomObj, Dic_Talk_Flag, Dic_WordChoiceSucsess), and AllDataLoad_toES3 calls AllDicSet before loading. That runs AllDicSet twice in Start, which costs a little and changes nothing, because the second run builds the same dictionaries. The builders stay unchanged, and so do their names and visibility.

I also pass the freshly built default as ES3's default value for the dictionary load, using the Load<T>(key, defaultValue) overload from the same library. If a whole dictionary key is absent, the defaults themselves come back. Dic_Fill is then called with the same object as both arguments. Every key is already present, so nothing is added and the dictionary is never changed while it is being walked. It simply returns the defaults.

For the scalars I use the same overload with the field's current value as the default, for example Language = ES3.Load<int>("Language", Language). In Start that current value is the serialized inspector value. In a single-group loader it is whatever is in memory, which is the least surprising fallback. When the key exists, the loaded value wins exactly as before, so saves that already have every key load the same values as today. I leave the ES3SaveFlag load as it is. Start only reaches it after KeyExists has confirmed the key, or after the full save has just written it.

I considered the other route the code itself suggests: delete the save, or force AllDataSave_toES3, whenever the shapes differ. That would wipe progress such as which words were seen, which objects were used and the diary text. Another option was to check with ES3.KeyExists before each load. That needs two calls per key and repeats what the default-value overload already does. Merging keeps every saved value and only adds what is missing, which is the whole point.

There is one edge case in the other direction. If DB shrinks, the saved dictionary has keys the current DB no longer uses. The merge keeps them. They are harmless extra entries, and dropping them would lose data if the entries come back later. The order of keys in a merged dictionary ends with the added ones, for example 0, 1, 2, 999, 3, 4 in the example above. Nothing here relies on order, only on key lookup.

So after the change the first case gives this: Word_Flag loads as 0, 1, 2 and 999 with their saved values, and Dic_Fill adds 3 and 4 with 0. Word_Rubi gets "" for those keys and Word_Color gets 0, matching what Dic_Word would have produced. For the second case, a save without a "Language" key, Language keeps its inspector value instead of throwing. Start then goes on to DB.Langugage_call and the scene routing. Any later full save writes the merged shape, so the save repairs itself.

The comment above the AllDataLoad_toES3 call in Start becomes false with this change, so I rewrite it to say that saved values replace the defaults while keys the save lacks are filled from DB or keep their current values. The summary on Word_Rubi, Word_Color and Word_Flag still holds. The keys are still every DB.word index plus 999, and at worst some extra leftover keys are kept.

A test should pin down a few things. A save with fewer word keys than DB.word.Count loads with every index present, and the saved values stay untouched. A save missing a scalar key loads without throwing and keeps the in-memory value. A save that has every key loads the same values as before. Alldatachenge run on a short save writes back dictionaries sized to the current DB.

@@ -60,8 +60,9 @@
         if (!ES3.KeyExists("ES3SaveFlag")){
             AllDataSave_toES3();
         }
-        // On later runs this replaces the default dictionaries from AllDicSet with the saved ones,
-        // so their sizes come from the save and not from the current DB.
+        // On later runs the saved values replace the defaults. Keys that the current DB needs but
+        // an older save lacks are filled in with their defaults, and values whose keys are
+        // missing from the save keep their current values, so an older save still loads.
         AllDataLoad_toES3();
         // This call uses Language, so it has to come after the load.
         DB.Langugage_call(Language);
@@ -142,31 +143,34 @@
     }
     public void AllDataLoad_toES3(){
         Debug.Log("Load");
-        Word_Rubi = ES3.Load<Dictionary<int,string>>("Word_Rubi");
-        Word_Color = ES3.Load<Dictionary<int,int>>("Word_Color");
-        Word_Flag = ES3.Load<Dictionary<int,int>>("Word_Flag");
-        RoomObj_Flag = ES3.Load<Dictionary<int,int>>("RoomObj_Flag");
-        Talk_Flag = ES3.Load<Dictionary<int,int>>("Talk_Flag");
-        WordChoiceSucsess = ES3.Load<Dictionary<int,int>>("WordChoiceSucsess");
+        // Fresh defaults sized from the current DB, so keys an older save lacks can be filled in.
+        AllDicSet();
+        Word_Rubi = Dic_Fill(ES3.Load<Dictionary<int,string>>("Word_Rubi",Word_Rubi),Word_Rubi);
+        Word_Color = Dic_Fill(ES3.Load<Dictionary<int,int>>("Word_Color",Word_Color),Word_Color);
+        Word_Flag = Dic_Fill(ES3.Load<Dictionary<int,int>>("Word_Flag",Word_Flag),Word_Flag);
+        RoomObj_Flag = Dic_Fill(ES3.Load<Dictionary<int,int>>("RoomObj_Flag",RoomObj_Flag),RoomObj_Flag);
+        Talk_Flag = Dic_Fill(ES3.Load<Dictionary<int,int>>("Talk_Flag",Talk_Flag),Talk_Flag);
+        WordChoiceSucsess = Dic_Fill(ES3.Load<Dictionary<int,int>>("WordChoiceSucsess",WordChoiceSucsess),WordChoiceSucsess);
 
         ES3SaveFlag = ES3.Load<bool>("ES3SaveFlag");
 
-        LastRoom = ES3.Load<int>("LastRoom");
-        NowTime = ES3.Load<int>("NowTime");
-        NowDay = ES3.Load<int>("NowDay");
-        NowMonth = ES3.Load<int>("NowMonth");
-        LifeDay = ES3.Load<int>("LifeDay");
-        LifeCount = ES3.Load<int>("LifeCount");
-        FirstGameFlag = ES3.Load<int>("FirstGameFlag");
-        TutorialFinifhFlag = ES3.Load<int>("TutorialFinifhFlag");
-
-        Diary_text_0 = ES3.Load<string>("Diary_text_0");
-        Diary_text_1 = ES3.Load<string>("Diary_text_1");
-        TheoSitFlag = ES3.Load<int>("TheoSitFlag");
-        
-        HideDoor_OpneFlag = ES3.Load<int>("HideDoor_OpneFlag");
-
-        Language = ES3.Load<int>("Language");
+        // A key missing from an older save keeps the value the field already holds.
+        LastRoom = ES3.Load<int>("LastRoom",LastRoom);
+        NowTime = ES3.Load<int>("NowTime",NowTime);
+        NowDay = ES3.Load<int>("NowDay",NowDay);
+        NowMonth = ES3.Load<int>("NowMonth",NowMonth);
+        LifeDay = ES3.Load<int>("LifeDay",LifeDay);
+        LifeCount = ES3.Load<int>("LifeCount",LifeCount);
+        FirstGameFlag = ES3.Load<int>("FirstGameFlag",FirstGameFlag);
+        TutorialFinifhFlag = ES3.Load<int>("TutorialFinifhFlag",TutorialFinifhFlag);
+
+        Diary_text_0 = ES3.Load<string>("Diary_text_0",Diary_text_0);
+        Diary_text_1 = ES3.Load<string>("Diary_text_1",Diary_text_1);
+        TheoSitFlag = ES3.Load<int>("TheoSitFlag",TheoSitFlag);
+        
+        HideDoor_OpneFlag = ES3.Load<int>("HideDoor_OpneFlag",HideDoor_OpneFlag);
+
+        Language = ES3.Load<int>("Language",Language);
 
     }
 
@@ -192,9 +196,10 @@
     }
     public void Word_LOAD(){
         Debug.Log("wordLoad");
-        Word_Rubi = ES3.Load<Dictionary<int,string>>("Word_Rubi");
-        Word_Color = ES3.Load<Dictionary<int,int>>("Word_Color");
-        Word_Flag = ES3.Load<Dictionary<int,int>>("Word_Flag");
+        Dic_Word();
+        Word_Rubi = Dic_Fill(ES3.Load<Dictionary<int,string>>("Word_Rubi",Word_Rubi),Word_Rubi);
+        Word_Color = Dic_Fill(ES3.Load<Dictionary<int,int>>("Word_Color",Word_Color),Word_Color);
+        Word_Flag = Dic_Fill(ES3.Load<Dictionary<int,int>>("Word_Flag",Word_Flag),Word_Flag);
     }
     public void Word_SAVE(){
         Debug.Log("wordSave");
@@ -203,19 +208,21 @@
         ES3.Save("Word_Flag",Word_Flag);
     }
     public void RoomObj_LOAD(){
-        RoomObj_Flag = ES3.Load<Dictionary<int,int>>("RoomObj_Flag");
+        Dic_RoomObj();
+        RoomObj_Flag = Dic_Fill(ES3.Load<Dictionary<int,int>>("RoomObj_Flag",RoomObj_Flag),RoomObj_Flag);
     }
     public void RoomObj_SAVE(){
         ES3.Save("RoomObj_Flag",RoomObj_Flag);
     }
     public void Talk_Flag_LOAD(){
-        Talk_Flag = ES3.Load<Dictionary<int,int>>("Talk_Flag");
+        Dic_Talk_Flag();
+        Talk_Flag = Dic_Fill(ES3.Load<Dictionary<int,int>>("Talk_Flag",Talk_Flag),Talk_Flag);
     }
     public void Talk_Flag_SAVE(){
         ES3.Save("Talk_Flag",Talk_Flag);
     }
     public void LastRoom_LOAD(){
-        LastRoom = ES3.Load<int>("LastRoom");
+        LastRoom = ES3.Load<int>("LastRoom",LastRoom);
     }
     public void LastRoom_SAVE(){
         ES3.Save("LastRoom",LastRoom);
@@ -240,7 +247,8 @@
         ES3.Save("WordChoiceSucsess",WordChoiceSucsess);
     }
     public void WordChoiceSucsess_LOAD(){
-        WordChoiceSucsess = ES3.Load<Dictionary<int, int>>("WordChoiceSucsess");
+        Dic_WordChoiceSucsess();
+        WordChoiceSucsess = Dic_Fill(ES3.Load<Dictionary<int, int>>("WordChoiceSucsess",WordChoiceSucsess),WordChoiceSucsess);
     }
     public void Dic_WordChoiceSucsess(){
         WordChoiceSucsess = new Dictionary<int, int>();
@@ -263,39 +271,39 @@
         ES3.Save("TutorialFinifhFlag",TutorialFinifhFlag);
     }
     public void Time_LOAD(){
-        NowTime = ES3.Load<int>("NowTime");
-        NowDay = ES3.Load<int>("NowDay");
-        NowMonth = ES3.Load<int>("NowMonth");
-        LifeDay = ES3.Load<int>("LifeDay");
-        LifeCount = ES3.Load<int>("LifeCount");
-        FirstGameFlag = ES3.Load<int>("FirstGameFlag");
-        TutorialFinifhFlag = ES3.Load<int>("TutorialFinifhFlag");
+        NowTime = ES3.Load<int>("NowTime",NowTime);
+        NowDay = ES3.Load<int>("NowDay",NowDay);
+        NowMonth = ES3.Load<int>("NowMonth",NowMonth);
+        LifeDay = ES3.Load<int>("LifeDay",LifeDay);
+        LifeCount = ES3.Load<int>("LifeCount",LifeCount);
+        FirstGameFlag = ES3.Load<int>("FirstGameFlag",FirstGameFlag);
+        TutorialFinifhFlag = ES3.Load<int>("TutorialFinifhFlag",TutorialFinifhFlag);
     }
     public void Diary_SAVE(){
         ES3.Save("Diary_text_0",Diary_text_0);
         ES3.Save("Diary_text_1",Diary_text_1);
     }
     public void Diary_LOAD(){
-        Diary_text_0 = ES3.Load<string>("Diary_text_0");
-        Diary_text_1 = ES3.Load<string>("Diary_text_1");
+        Diary_text_0 = ES3.Load<string>("Diary_text_0",Diary_text_0);
+        Diary_text_1 = ES3.Load<string>("Diary_text_1",Diary_text_1);
     }
     public void HideDoor_OpneFlag_SAVE(){
         ES3.Save("HideDoor_OpneFlag",HideDoor_OpneFlag);
     }
     public void HideDoor_OpneFlag_LOAD(){
-        HideDoor_OpneFlag = ES3.Load<int>("HideDoor_OpneFlag");
+        HideDoor_OpneFlag = ES3.Load<int>("HideDoor_OpneFlag",HideDoor_OpneFlag);
     }
     public void TheoSitFlag_SAVE(){
         ES3.Save("TheoSitFlag",TheoSitFlag);
     }
     public void TheoSitFlag_LOAD(){
-        TheoSitFlag = ES3.Load<int>("TheoSitFlag");
+        TheoSitFlag = ES3.Load<int>("TheoSitFlag",TheoSitFlag);
     }
     public void Language_SAVE(){
         ES3.Save("Language",Language);
     }
     public void Language_LOAD(){
-        Language = ES3.Load<int>("Language");
+        Language = ES3.Load<int>("Language",Language);
     }
     /// <summary>
     /// Only HideDoor_OpneFlag is written to storage here. The other reset values stay in memory
@@ -316,6 +324,19 @@
         LastRoom = 0;
 
         HideDoor_OpneFlag_SAVE();
+    }
+    /// <summary>
+    /// Adds to loaded every key of defaults that it lacks, with the default value, and returns
+    /// loaded. Keys already in loaded keep their saved values, so a save written when DB held
+    /// fewer entries still answers for every index the current DB uses.
+    /// </summary>
+    private Dictionary<int,T> Dic_Fill<T>(Dictionary<int,T> loaded, Dictionary<int,T> defaults){
+        foreach (KeyValuePair<int,T> pair in defaults){
+            if (!loaded.ContainsKey(pair.Key)){
+                loaded.Add(pair.Key,pair.Value);
+            }
+        }
+        return loaded;
     }
     public void AllDicSet(){
         Dic_Word();
